A scale number can be turned into a map resolution for any point and coordinate system, but the way back only works for the centre of a live viewport on a map. Code that holds just a resolution, such as a layer's visibility limit, cannot find the scale number it stands for.

Make it possible to get the scale, and the ground resolution, from a plain resolution with an optional point, coordinate system and, for the scale, dpi. It should undo ScaleToResolution for the same arguments. An unlimited resolution should give the largest integer scale. Existing conversions must keep their results.

The two directions of this conversion do not match today. ScaleToResolution takes a scale number with an optional point, epsg and dpi, and needs no map at all. ResolutionToScale insists on a Mapsui map and an IReadOnlyViewport, because it goes through GetGroundResolution, which reads viewport.Resolution and transforms viewport.Center. A caller with nothing but a double has no way back to a scale number, although the arithmetic needs only that double and a latitude.

The need is real in this program: the layer settings turn their MinScale and MaxScale into resolutions through ScaleToResolution, often with a point and a CRS. Anything that wants to show such a limit as a scale again would have to repeat the dpi formula and the cosine correction by hand. That correction is the easy part to forget. At latitude 60, scale 1000 at 96 dpi becomes about 0.529, since 1000 * 0.0254 / 96 is about 0.2646 and the cosine of 0.5 doubles it. Dividing 0.529167 by the pixel size alone gives 2000, which is wrong by a factor of two.

I add overloads under the existing names, ResolutionToScale and GetGroundResolution, that take a double first and then the same optional point and epsg as ScaleToResolution. With 0.529167 and a point at latitude 60, the ground resolution is about 0.2646 and the scale comes back as 1000. Without a point, or without an epsg, the factor is 1, so 0.264583 also gives 1000. The first parameter is a double rather than a map, so calls that pass a map and a viewport still bind to the methods they use now.

For the inverse to be trustworthy, both directions should get the latitude factor from the same place. I therefore move the rule in ScaleToResolution, including its fallback to latitude 0, into one private helper, GetLatitudeFactor. The fallback can simply return 1, because the cosine of 0 is exactly 1, so ScaleToResolution yields the same numbers as before. The literal 0.0254 would otherwise appear in a third formula, so it becomes a named constant with the same value, and the order of the operations stays as it is.

I could instead make callers construct a map and viewport around their point, but that is a lot of machinery for one multiplication. Routing the viewport overload of GetGroundResolution through the new helper is also tempting, yet it uses map.Transformation and map.CRS, whereas the helper uses Program.Transformation. Those are probably the same object in practice, but that would have to be checked, so the viewport path keeps its own transformation.

The viewport method transforms a clone of the centre, while ScaleToResolution hands over the caller's point directly. Whether Program.Transformation alters its argument in place still has to be checked. For the new overload I pass a copy, so a query about a resolution cannot move the caller's point. I leave the existing behaviour of ScaleToResolution alone, since a change there could alter the limits that layers get today.

Range needs care as well. Layers without a MaxScale use double.MaxValue as their MaxVisible, so the new overload will plausibly meet that value. Dividing it by the pixel size overflows to infinity, and a plain cast of that to int has no dependable result. Taking the minimum with int.MaxValue before the cast gives 2147483647, a sensible reading of no limit. The viewport overload keeps its plain rounding and cast, so its results do not shift.

Tests should pin the round trip: scale 1000 to a resolution and back, once without a point and once with a point at latitude 60, passing a fresh point to each call so the in-place question does not blur the result. They should also check that a point without an epsg counts as latitude 0, that a dpi other than 96 survives the round trip, that double.MaxValue gives int.MaxValue, and that the point passed to the new overloads keeps its coordinates.

@@ -22,6 +22,9 @@
 
         // Using fixed DPI (default) for standard calculation of the tile levels
         private const int DPI = 96;
+
+        // Metres per inch; divided by the dpi this gives the size of one pixel in metres
+        private const double MetersPerInch = 0.0254;
 
         private const double ScaleFactor256 = 78271.51696401954;
 
@@ -61,23 +64,25 @@
 
         public static double ScaleToResolution(int scale, Point point = null, string epsg = null, int dpi = DPI)
         {
-            // Unless both point and epsg are given, latitude 0 is used, so the cosine is 1.
-            var latLong = new Point(x: 0, y: 0);
-            if (point != null && epsg != null)
-            {
-                latLong = (Point)Program.Transformation.Transform(fromCRS: epsg, toCRS: "EPSG:4326",
-                    geometry: point);
-            }
-
             // For example, scale 1000 at dpi 96 gives about 0.265; at latitude 60 the cosine of
             // 0.5 doubles that to about 0.529.
-            return scale * (0.0254 / dpi) / Math.Cos(d: latLong.Y / 180 * Math.PI);
+            return scale * (MetersPerInch / dpi) / GetLatitudeFactor(point: point, epsg: epsg);
         }
 
         public static int ResolutionToScale(Mapsui.Map map, IReadOnlyViewport viewport, int dpi = DPI)
         {
             // Inverse of ScaleToResolution at the viewport centre, rounded to the nearest integer.
-            return (int)Math.Round((GetGroundResolution(map: map, viewport: viewport) / (0.0254 / dpi)));
+            return (int)Math.Round((GetGroundResolution(map: map, viewport: viewport) / (MetersPerInch / dpi)));
+        }
+
+        public static int ResolutionToScale(double resolution, Point point = null, string epsg = null, int dpi = DPI)
+        {
+            // Inverse of ScaleToResolution for the same point, epsg and dpi. For example, 0.529 at
+            // latitude 60 and dpi 96 gives 1000.
+            double scale = Math.Round(GetGroundResolution(resolution: resolution, point: point, epsg: epsg) /
+                (MetersPerInch / dpi));
+            // An unlimited resolution (double.MaxValue) does not fit an int, so the scale is capped.
+            return (int)Math.Min(val1: scale, val2: int.MaxValue);
         }
 
         public static double GetGroundResolution(Mapsui.Map map, IReadOnlyViewport viewport)
@@ -86,5 +91,24 @@
                 ogcGeometry: ((Point)viewport.Center).Clone());
             return viewport.Resolution * Math.Cos(d: latLong.Y / 180 * Math.PI);
         }
+
+        public static double GetGroundResolution(double resolution, Point point = null, string epsg = null)
+        {
+            // A copy is transformed, so the caller's point keeps its coordinates.
+            return resolution * GetLatitudeFactor(point: (Point)point?.Clone(), epsg: epsg);
+        }
+
+        private static double GetLatitudeFactor(Point point, string epsg)
+        {
+            // Unless both point and epsg are given, latitude 0 is used, so the cosine is 1.
+            if (point == null || epsg == null)
+            {
+                return 1;
+            }
+
+            var latLong = (Point)Program.Transformation.Transform(fromCRS: epsg, toCRS: "EPSG:4326",
+                geometry: point);
+            return Math.Cos(d: latLong.Y / 180 * Math.PI);
+        }
     }
 }
